The dear point history dialog decides whether each season's rank may be shown only once, when the ranking history arrives. If a season's display window opens or closes while the dialog stays open, the screen is wrong until it is reopened: a rank that should be secret stays readable, a newly published one stays hidden, and the ranking button follows the old answer. The current-term rank, the season rows and the ranking button should all keep up with the display windows for as long as the dialog is open, without losing the player's scroll position.

The dialog asks whether now lies inside a season's display window in two places, and both run exactly once. RequestRanking sets isDispThisTermRankingScore from the first history entry, and a moment later the loop gives every RankingNode its own isDispRank. After that nothing looks at the clock again, so the answers are frozen at the instant the response is processed.

The display window exists to keep ranks secret outside certain dates, so a frozen answer matters. Take a current season whose window ends at 12:00 and a player with rank 5 who opens the dialog at 11:59:30. Today the flag becomes true and the label receives "5". At 12:00:10 the label still says 5, the first row still has isDispRank true, and a click on the ranking button still passes the flag check and runs actionGotoRanking.

The opposite case is just as wrong. If the window starts at 12:00 and the dialog opens at 11:59:30, the label gets the HiddenSecret text and the flag is false. At 12:00:10 the rank is public, yet the label stays secret and the ranking button ignores every click. With the new lines, both cases correct themselves at the first check after the boundary, about a second later at normal time scale, and a click on the button corrects them at once.

A detail in the present header code stops me from simply running it again. The label's own text is the format template, and string.Format writes the result back over it. If the template were "Rank {0}", the first fill leaves "Rank 5", and formatting "Rank 5" with the secret text returns "Rank 5" because the placeholder is gone. So the template has to be kept separately. I capture it in RequestRanking just before the first fill rather than in Initialize, because that is the moment the text is read today, and anything that sets the label between opening and the response still counts.

The header and the first row also work out the same fact separately, each with its own reading of AppTimeUtil.Now. Once the answer can change over time, two calculations could disagree. I let the row own the decision: RankingNode keeps its season and a RefreshDispRank method that re-reads the window and reports whether the answer moved. The header then takes both its flag and its text from row 0, which is the row marked isThisTerm. That is why the rows are now built before the header is filled.

For the trigger I consider calculating the next boundary and waiting until then. That needs arithmetic on the values behind start_display, end_display and AppTimeUtil.Now, and the code here only ever passes them to IsInDateRange. It would also have to cope with the app being suspended or the application clock being adjusted. A plain check every second uses the comparison the dialog already trusts and recovers from both situations at its next tick. The history holds one entry per season, so the work per tick is probably tiny.

Repeating the server request on a timer would also refresh the screen, but it costs traffic and answers the wrong question. The scores and ranks are already in the rows; only the permission to show them changes. So the watcher never touches MemberService.

The watcher is a coroutine on AlbumSceneManager, like the request itself. It starts at the end of RequestRanking, so a missing response, which leaves early, never starts it. It waits before its first check because the rows have only just been evaluated. ReqEndDialog stops it before the list is terminated, so that no tick can push rows into a terminated list. Because the manager may outlive the dialog object, the loop also ends when the dialog has been destroyed by some other route.

Redrawing happens only when at least one row changes. DearPointLogListNodeController takes its node data by casting to RankingNode, so changing isDispRank on the object alone probably does not repaint a row already on screen. I therefore hand the same list to UpdateList again. That may move the content, so I read GetContentPosition first and go back there with MoveToTargetPosition at duration 0f, the same call the first fill uses. If the player is dragging at that instant, the drag may be interrupted, which seems acceptable for something that happens only at a season boundary.

One thing still has to be checked in ScrollListController: that a second UpdateList with the same list instance rebinds the visible items. Its name suggests so, but this dialog has only called it once per opening until now.

The ranking button re-evaluates the windows itself before testing the flag. Otherwise a click could slip through in the gap of up to a second before the next tick. Before the response arrives there are no rows, so that check changes nothing, the flag remains false and the click stays inert as it is now. To make that hold even if the same dialog object is initialised again, Initialize clears the row list where it resets the flag. This also guarantees that row 0 belongs to the current response, which the header now relies on.

Some behaviour I deliberately leave as it is. The first entry is still taken as the current term, and an empty history still fails on the index, before the ranking parts are revealed, as it does today. The first fill still moves to the position stored on the parent controller. The ranking information object is still shown outside the window, with the click doing nothing there.

For callers the signatures stay the same. AlbumDialogManager passes the parent controller, the member id and the two actions to Initialize, and that keeps working. RankingNode gains members but keeps every existing one, including actionDialogClose. The one thing a row consumer could notice is that isDispRank may change after the node is handed over, followed by another UpdateList.

A test should drive the application clock across a boundary with the dialog open. With a window ending at 12:00 and rank 5, it should see "5" in the label before the boundary and the HiddenSecret text after it, row 0's isDispRank going from true to false, and a click not running actionGotoRanking. A window starting at 12:00 should give the reverse, with the label's surrounding text intact, which pins the kept template. It is also worth checking that an older season's boundary changes only its own row, that the scroll position survives the redraw, that a tick without a change does not call UpdateList, and that no check runs after ReqEndDialog. A test harness that runs coroutines to completion has to step this one instead, since it lasts as long as the dialog does.

@@ -2,10 +2,12 @@
  * Shows the dear points a member has received and their ranking history, as a dialog. Initialize
  * fills the header from the album member DB and the member master, starts the icon load, hides
  * every ranking part, and runs RequestRanking on the scene manager. When the history response
- * arrives, RequestRanking reveals the current-term rank, or a hidden placeholder outside that
- * season's display window. It then builds one RankingNode per season and hands them to the scroll
- * list, scrolling to the position stored on the parent controller. ReqEndDialog releases the
- * back-key redirect, the icon, the coroutine, the list and slot 90002 before the base close.
+ * arrives, RequestRanking builds one RankingNode per season and reveals the current-term rank, or
+ * a hidden placeholder outside that season's display window. It then hands the nodes to the scroll
+ * list, scrolling to the position stored on the parent controller. From then on WatchDisplayWindow
+ * re-checks the display windows at a fixed interval, and the header, the rows and the ranking
+ * button follow when a window opens or closes. ReqEndDialog releases the back-key redirect, the
+ * icon, both coroutines, the list and slot 90002 before the base close.
  */
 using Quanonia;
 using Proto;
@@ -30,6 +32,11 @@
     public class WindowDearPointLogGroup : DialogBase
     {
         /// <summary>
+        /// ランキング表示期間を確認する間隔(秒)
+        /// </summary>
+        private const float DisplayWindowCheckInterval = 1f;
+
+        /// <summary>
         /// ウィンドウベース
         /// </summary>
         [SerializeField]
@@ -119,6 +126,12 @@
         /// </summary>
         private bool isDispThisTermRankingScore;
         /// <summary>
+        /// 今期のランキング順位の書式
+        /// The label's text is overwritten each time the rank is filled in, so its placeholder is
+        /// kept here for later fills.
+        /// </summary>
+        private string formatThisTermScore = null;
+        /// <summary>
         /// ランキングリスト情報
         /// </summary>
         private List<RankingNode> rankingList = new List<RankingNode>();
@@ -132,6 +145,11 @@
         /// ランキング情報を取得するコルーチン
         /// </summary>
         private Coroutine requestRanking = null;
+
+        /// <summary>
+        /// ランキング表示期間を監視するコルーチン
+        /// </summary>
+        private Coroutine watchDisplayWindow = null;
 
         /// <summary>
         /// 端末のBackKeyEventのキャンセル登録
@@ -178,6 +196,9 @@
             // Every part that depends on the ranking stays hidden until RequestRanking has a
             // response. While the flag is false, the ranking button also does nothing.
             this.isDispThisTermRankingScore = false;
+            // With no rows, RefreshDisplayWindow has nothing to check, so a click made before the
+            // response cannot turn the flag on.
+            this.rankingList.Clear();
             this.objectThisTermScore.SetActive(false);
             this.objectLogBase.SetActive(false);
             this.objectButtonRankingInfo.SetActive(false);
@@ -185,8 +206,12 @@
             if (actionGotoRanking != null)
             {
                 this.buttonRanking.onClick.AddListener(() => {
-                    // Clicks are ignored until a response shows that the current season is inside
-                    // its display window.
+                    // The window may have opened or closed since the last periodic check, so the
+                    // flag is brought up to date before it is used.
+                    this.RefreshDisplayWindow();
+
+                    // Clicks are ignored before the response arrives, and whenever the current
+                    // season is outside its display window.
                     if (this.isDispThisTermRankingScore)
                     {
                         // The scroll position is stored before the callback runs, so
@@ -240,6 +265,13 @@
                 AlbumSceneManager.Instance.StopCoroutine(this.requestRanking);
             }
 
+            // The periodic check redraws the list, so it has to end before the list does.
+            if (this.watchDisplayWindow != null)
+            {
+                AlbumSceneManager.Instance.StopCoroutine(this.watchDisplayWindow);
+                this.watchDisplayWindow = null;
+            }
+
             this.controllerRankingList.Terminate();
 
             // Both the pending request and the loaded data of slot 90002, which SetUp used, are
@@ -266,39 +298,20 @@
                 yield break;
             }
 
-            // The first entry is taken as the current term. Whether its rank is shown depends on
-            // whether now falls within its season's display window.
-            Quanonia.Season currentSeason = MasterUtil.GetSeason(rankingList.list[0].season_id);
-            this.isDispThisTermRankingScore = AppTimeUtil.IsInDateRange(AppTimeUtil.Now, currentSeason.start_display, currentSeason.end_display);
-
-            // The text already in the label is the format template. For example, rank 5 inside the
-            // window fills the placeholder with "5"; outside it, the HiddenSecret text goes in.
-            this.textThisTermScore.text = string.Format(this.textThisTermScore.text, this.isDispThisTermRankingScore ? rankingList.list[0].rank.ToString() : ParameterTextUtil.HiddenSecret());
+            // One node is made per history entry, in response order. The first entry is taken as
+            // the current term, so only index 0 is flagged isThisTerm.
+            foreach (DearpointRankingHistory history in rankingList.list)
+            {
+                this.rankingList.Add(this.CreateRankingNode(history, this.rankingList.Count == 0));
+            }
+
+            // The text already in the label is the format template. It is taken before the first
+            // fill replaces the placeholder.
+            this.formatThisTermScore = this.textThisTermScore.text;
+            this.UpdateThisTermScore();
             this.objectThisTermScore.SetActive(true);
             this.objectButtonRankingInfo.SetActive(true);
             this.objectLogBase.SetActive(true);
-
-            int dataIndex = 0;
-            // One node is made per history entry, in response order, and only index 0 is flagged
-            // isThisTerm.
-            foreach (DearpointRankingHistory node in rankingList.list)
-            {
-                Quanonia.Season season = MasterUtil.GetSeason(node.season_id);
-
-                RankingNode newData = new RankingNode();
-                newData.masterMemberID = this.masterMemberID;
-                newData.masterSeasonID = node.season_id;
-                newData.dearpoint = node.score;
-                newData.rank = node.rank;
-                newData.isThisTerm = dataIndex == 0;
-                // Each season's own display window decides separately whether its rank is shown.
-                newData.isDispRank = AppTimeUtil.IsInDateRange(AppTimeUtil.Now, season.start_display, season.end_display);
-                // Lets a list item close this dialog through the same teardown as the close
-                // button.
-                newData.actionDialogClose = () => { this.ReqEndDialog(); };
-                this.rankingList.Add(newData);
-                dataIndex++;
-            }
 
             // The list is initialised, filled, and then moved to the stored position. That
             // position is Vector2.zero unless the parent holds a value set elsewhere.
@@ -306,8 +319,107 @@
             this.controllerRankingList.UpdateList(this.rankingList);
             this.controllerRankingList.MoveToTargetPosition(parentController.RestoreDearPointRankingListPosition, 0f);
 
+            // The rows are on screen now, so from here on they have to follow the clock.
+            this.watchDisplayWindow = AlbumSceneManager.Instance.StartCoroutine(this.WatchDisplayWindow());
+
             // Marks the run as finished so that ReqEndDialog does not try to stop it.
             this.requestRanking = null;
+        }
+
+        /// <summary>
+        /// ランキング履歴1件分のリスト情報を作成
+        /// </summary>
+        private RankingNode CreateRankingNode(DearpointRankingHistory history, bool isThisTerm)
+        {
+            RankingNode newData = new RankingNode();
+            newData.masterMemberID = this.masterMemberID;
+            newData.masterSeasonID = history.season_id;
+            newData.dearpoint = history.score;
+            newData.rank = history.rank;
+            newData.isThisTerm = isThisTerm;
+            // Each season's own display window decides separately whether its rank is shown.
+            newData.season = MasterUtil.GetSeason(history.season_id);
+            newData.RefreshDispRank();
+            // Lets a list item close this dialog through the same teardown as the close button.
+            newData.actionDialogClose = () => { this.ReqEndDialog(); };
+
+            return newData;
+        }
+
+        /// <summary>
+        /// 今期のランキング順位の表示を更新
+        /// The header and the ranking button take their answer from the current-term row, so they
+        /// can never disagree with the list.
+        /// </summary>
+        private void UpdateThisTermScore()
+        {
+            RankingNode thisTermNode = this.rankingList[0];
+
+            this.isDispThisTermRankingScore = thisTermNode.isDispRank;
+
+            // For example, rank 5 inside the window fills the placeholder with "5"; outside it,
+            // the HiddenSecret text goes in.
+            string scoreText = thisTermNode.isDispRank ? thisTermNode.rank.ToString() : ParameterTextUtil.HiddenSecret();
+            this.textThisTermScore.text = string.Format(this.formatThisTermScore, scoreText);
+        }
+
+        /// <summary>
+        /// 全シーズンの表示期間を確認し直し、変化があれば表示を更新
+        /// Before the response arrives there are no rows, and the call changes nothing.
+        /// </summary>
+        private void RefreshDisplayWindow()
+        {
+            bool isChanged = false;
+            // Every row is checked, because two windows can meet at the same moment: one season
+            // may close just as another opens.
+            foreach (RankingNode node in this.rankingList)
+            {
+                if (node.RefreshDispRank())
+                {
+                    isChanged = true;
+                }
+            }
+
+            // Almost every check ends here, which leaves the list and any scrolling undisturbed.
+            if (!isChanged)
+            {
+                return;
+            }
+
+            this.UpdateThisTermScore();
+            this.RedrawRankingList();
+        }
+
+        /// <summary>
+        /// スクロール位置を保ったままランキングリストを再表示
+        /// </summary>
+        private void RedrawRankingList()
+        {
+            // The position is read before the rows are handed over again, because UpdateList may
+            // move the content.
+            Vector2 contentPosition = this.controllerRankingList.GetContentPosition();
+
+            this.controllerRankingList.UpdateList(this.rankingList);
+            this.controllerRankingList.MoveToTargetPosition(contentPosition, 0f);
+        }
+
+        /// <summary>
+        /// ダイアログを開いている間、表示期間を定期的に確認
+        /// </summary>
+        private IEnumerator WatchDisplayWindow()
+        {
+            WaitForSeconds interval = new WaitForSeconds(DisplayWindowCheckInterval);
+
+            // RequestRanking has only just evaluated the rows, so the first check can wait.
+            yield return interval;
+
+            // ReqEndDialog normally stops this coroutine. It runs on the scene manager, though, so
+            // it also ends by itself if the dialog object is destroyed some other way.
+            while (this != null)
+            {
+                this.RefreshDisplayWindow();
+                yield return interval;
+            }
         }
 
         /// <summary>
@@ -320,8 +432,28 @@
             public long dearpoint = 0L;
             public long rank = 0L;
             public bool isThisTerm = false;
+            /// <summary>
+            /// Can change while the dialog is open. The list is updated again when it does.
+            /// </summary>
             public bool isDispRank = false;
             public System.Action actionDialogClose = null;
+            /// <summary>
+            /// The season whose display window decides isDispRank.
+            /// </summary>
+            public Quanonia.Season season;
+
+            /// <summary>
+            /// Sets isDispRank from the season's display window as of now, and returns whether the
+            /// value changed.
+            /// </summary>
+            public bool RefreshDispRank()
+            {
+                bool isInDisplayWindow = AppTimeUtil.IsInDateRange(AppTimeUtil.Now, this.season.start_display, this.season.end_display);
+                bool isChanged = this.isDispRank != isInDisplayWindow;
+                this.isDispRank = isInDisplayWindow;
+
+                return isChanged;
+            }
         }
     }
 }
